The order filter in the task payload accepts any combination of criteria, including ones that contradict each other or can never match. Examples are both "only_" flags set at once, an open-time range whose start lies after its end, and enum values sent as numbers that the API does not define. Substring criteria made only of whitespace are also treated as real criteria. Such tasks run silently and return empty or misleading results. The filter should be able to put itself into canonical form and report every inconsistency in readable terms, so the handler can reject a bad task up front.

Today the order payload is a plain data holder. `OrderTaskPayload` carries an optional `OrderFilter`, and the filter is a bag of nullable criteria plus two plain bool flags, `OnlyDeliveryOrders` and `OnlyRegularOrders`. Newtonsoft fills whatever the server sends, and nothing in the model checks that the combination makes sense. Every member has only a setter and getter. There is no place where cross-field rules live.

Several gaps follow from the declarations themselves. The two `only_` flags are independent bools, so a payload can set both to true. Read literally that asks for orders that are at the same time delivery and regular, and no order can satisfy it. `FromOpenTime` and `ToOpenTime` are independent too, so a range can be inverted. `Status` and `DeliveryStatus` are enums. By default Newtonsoft deserializes an integer into any enum without checking that the value is defined, so `"status": 42` becomes an `OrderStatus` that no order will ever carry. `Number`, `Revision` and `Id` accept values that are meaningless for a filter: a non-positive order number, a negative revision, or `Guid.Empty`. The substring criteria `OriginName`, `Phone`, `Email` and `ClientName` keep surrounding whitespace, and a value of a few spaces counts as a set criterion.

The `DeliveryStatus` criterion has its own conflict. Its doc comment points at the delivery-order status, so it only applies to delivery orders. Combined with `OnlyRegularOrders` it can therefore never match anything. This is a cross-field rule, and the filter is the natural owner of it.

I want the filter to do two things. It should canonicalise its string criteria, and it should report every inconsistency as a message. I add a `Normalize` method on `OrderFilter`. It trims the four substring criteria and turns empty or whitespace-only values into null, which the class documentation already defines as "criterion not set". I also add a `Validate` method that returns a read-only list of error texts, where an empty list means the filter is consistent. On `OrderTaskPayload` I add `NormalizeAndValidateFilter`, which normalizes and validates when a filter is present. It returns an empty list when `Filter` is null, because a missing filter means the server default applies and there is nothing to check.

I consider enforcing these rules during deserialization instead, either with an `OnDeserialized` callback that throws or with checks in the property setters. Setters are the wrong place for cross-field rules, because Newtonsoft assigns properties in document order and `to_open_time` may arrive before `from_open_time`. Throwing from a serialization callback would also change behaviour for every caller that deserializes a payload today. Payloads that currently load fine, even odd ones, would suddenly fail inside the JSON layer with an exception that is hard to report back to the task source. With explicit methods that return messages, the handler decides when to run the checks and how to report them, and it can collect every problem in one pass instead of stopping at the first one.

I also consider leaving the rules to whatever service applies the filter to the order list. That service probably exists elsewhere in the module. But the meaning of each criterion is documented here, next to the JSON names. Keeping the rules beside those declarations means anyone reading the contract also sees its constraints, and each property doc comment can say what is accepted.

I deliberately do not turn an empty filter object into null. The payload doc says that without a filter the server applies a default filter, while `{}` probably means "no restrictions". Merging the two would silently change which orders a task collects. Normalization only touches the string criteria, and only in the direction the docs already define.

The error texts name the JSON keys (`only_delivery_orders`, `from_open_time`, `status` and so on) rather than the C# property names. The consumer of these messages is whoever composed the task payload, and those keys are what they wrote. The texts are in Russian like the property documentation. For undefined enum values the message includes the value itself, which for an undefined enum prints as its number.

Take an example payload with filter `{"only_delivery_orders": true, "only_regular_orders": true}`. Today both properties deserialize to true and the task goes ahead, and the applying code probably returns an empty list. With the new methods, `NormalizeAndValidateFilter` returns one message, "only_delivery_orders и only_regular_orders не могут быть заданы одновременно.", and the handler can refuse the task.

A second example is `{"status": 42, "phone": "  ", "revision": -1}`. Today `Status` holds an undefined `OrderStatus` with value 42, `Phone` holds two spaces, and `Revision` is -1. After normalization `Phone` is null, so the blank phone no longer acts as a filter. Validation then returns two messages, "Неизвестное значение status: 42." and "revision не может быть отрицательным.". Both are returned together in that order, because the checks run in a fixed order and all of them are evaluated.

There are a few edge cases. The open-time comparison uses `DateTime`'s `>`, which compares ticks and ignores `Kind`. A UTC start against a local end is compared as raw values, which is probably the same way the applying code compares `OpenTime`, so I do not try to be clever there. Equal start and end times are allowed, because only a strictly later start is an error. `Enum.IsDefined` is called with the boxed enum value of the exact enum type, which it accepts. The property `DeliveryStatus` shares its name with its enum type. Inside `typeof(...)` the name resolves to the type, and in expressions it resolves to the property, just as the existing declaration already relies on. `Normalize` mutates the instance, so calling `NormalizeAndValidateFilter` twice is harmless and gives the same result the second time.

Nothing existing changes shape. No JSON names, types or defaults are touched, and the new members are methods, so Newtonsoft does not serialize them. `EntityCollectTaskPayload.Parameters` is untouched, so the method invoker keeps receiving exactly what it gets today. Existing deserialization behaves as before until someone calls the new methods. The doc comments on `OrderTaskPayload`, `OrderFilter`, the status and number criteria, the two flags, id, revision and delivery status gain the constraints that now apply, so the contract and the checks stay in step.

Tests should pin down the rules one by one and in combination. Both flags set gives exactly one error. `from_open_time` later than `to_open_time` gives an error, while equal times give none. Undefined integer values for `status` and `delivery_status` are reported, and defined ones are not. `delivery_status` together with `only_regular_orders` is reported. Number 0 is rejected and 1 accepted, revision -1 is rejected and 0 accepted, and `Guid.Empty` is rejected. Whitespace-only `phone`, `email`, `client_name` and `origin_name` become null, and padded values are trimmed. A null filter yields an empty list and stays null, and a fully empty filter object yields an empty list and is not replaced by null.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// The order filter is optional. A null Filter means no criteria were sent.
+    /// Call <see cref="NormalizeAndValidateFilter"/> before applying the filter to reject
+    /// inconsistent criteria early.
     /// </summary>
     public class OrderTaskPayload : EntityCollectPayloadBase
     {
@@ -50,11 +52,29 @@
         /// </summary>
         [JsonProperty("filter")]
         public OrderFilter? Filter { get; set; }
+
+        /// <summary>
+        /// Приводит фильтр к каноническому виду и проверяет согласованность его критериев.
+        /// Отсутствующий фильтр считается корректным и остаётся null.
+        /// </summary>
+        /// <returns>Список ошибок; пустой список означает, что фильтр корректен.</returns>
+        public IReadOnlyList<string> NormalizeAndValidateFilter()
+        {
+            if (Filter == null)
+            {
+                return new List<string>();
+            }
+
+            Filter.Normalize();
+            return Filter.Validate();
+        }
     }
 
     /// <summary>
     /// Nullable members act as optional criteria. The two only_ flags are plain bools and default
-    /// to false when absent.
+    /// to false when absent; they are mutually exclusive.
+    /// Substring criteria (origin_name, phone, email, client_name) are trimmed by <see cref="Normalize"/>,
+    /// and blank values are treated as not set. <see cref="Validate"/> reports inconsistent criteria.
     /// </summary>
     public class OrderFilter
     {
@@ -70,11 +90,11 @@
         [JsonProperty("to_open_time")]
         public DateTime? ToOpenTime { get; set; }
 
-        /// <summary>Статус заказа.</summary>
+        /// <summary>Статус заказа. Допускаются только определённые значения <see cref="OrderStatus"/>.</summary>
         [JsonProperty("status")]
         public OrderStatus? Status { get; set; }
 
-        /// <summary>Номер заказа.</summary>
+        /// <summary>Номер заказа. Должен быть положительным.</summary>
         [JsonProperty("number")]
         public int? Number { get; set; }
 
@@ -86,24 +106,25 @@
         [JsonProperty("is_banquet_order")]
         public bool? IsBanquetOrder { get; set; }
 
-        /// <summary>Только заказы доставки.</summary>
+        /// <summary>Только заказы доставки. Несовместим с only_regular_orders.</summary>
         [JsonProperty("only_delivery_orders")]
         public bool OnlyDeliveryOrders { get; set; }
 
-        /// <summary>Только обычные заказы.</summary>
+        /// <summary>Только обычные заказы. Несовместим с only_delivery_orders и delivery_status.</summary>
         [JsonProperty("only_regular_orders")]
         public bool OnlyRegularOrders { get; set; }
 
-        /// <summary>Фильтр по id заказа (точное совпадение).</summary>
+        /// <summary>Фильтр по id заказа (точное совпадение). Пустой GUID недопустим.</summary>
         [JsonProperty("id")]
         public Guid? Id { get; set; }
 
-        /// <summary>Фильтр по номеру ревизии заказа.</summary>
+        /// <summary>Фильтр по номеру ревизии заказа. Не может быть отрицательным.</summary>
         [JsonProperty("revision")]
         public int? Revision { get; set; }
 
         /// <summary>
         /// Фильтр по статусу доставки (<see cref="Resto.Front.Api.Data.Brd.IDeliveryOrder.DeliveryStatus"/>).
+        /// Допускаются только определённые значения; несовместим с only_regular_orders.
         /// </summary>
         [JsonProperty("delivery_status")]
         public DeliveryStatus? DeliveryStatus { get; set; }
@@ -125,5 +146,79 @@
         /// </summary>
         [JsonProperty("client_name")]
         public string? ClientName { get; set; }
+
+        /// <summary>
+        /// Приводит строковые критерии к каноническому виду: обрезает пробелы по краям,
+        /// пустые и пробельные значения заменяет на null (критерий не задан).
+        /// </summary>
+        public void Normalize()
+        {
+            OriginName = NormalizeText(OriginName);
+            Phone = NormalizeText(Phone);
+            Email = NormalizeText(Email);
+            ClientName = NormalizeText(ClientName);
+        }
+
+        /// <summary>
+        /// Проверяет согласованность критериев фильтра.
+        /// </summary>
+        /// <returns>Список ошибок; пустой список означает, что фильтр корректен.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (OnlyDeliveryOrders && OnlyRegularOrders)
+            {
+                errors.Add("only_delivery_orders и only_regular_orders не могут быть заданы одновременно.");
+            }
+
+            if (FromOpenTime.HasValue && ToOpenTime.HasValue && FromOpenTime.Value > ToOpenTime.Value)
+            {
+                errors.Add("from_open_time не может быть позже to_open_time.");
+            }
+
+            if (Status.HasValue && !Enum.IsDefined(typeof(OrderStatus), Status.Value))
+            {
+                errors.Add($"Неизвестное значение status: {Status.Value}.");
+            }
+
+            if (DeliveryStatus.HasValue && !Enum.IsDefined(typeof(DeliveryStatus), DeliveryStatus.Value))
+            {
+                errors.Add($"Неизвестное значение delivery_status: {DeliveryStatus.Value}.");
+            }
+
+            if (DeliveryStatus.HasValue && OnlyRegularOrders)
+            {
+                errors.Add("delivery_status не применим вместе с only_regular_orders.");
+            }
+
+            if (Number.HasValue && Number.Value <= 0)
+            {
+                errors.Add("number должен быть положительным.");
+            }
+
+            if (Revision.HasValue && Revision.Value < 0)
+            {
+                errors.Add("revision не может быть отрицательным.");
+            }
+
+            if (Id.HasValue && Id.Value == Guid.Empty)
+            {
+                errors.Add("id не может быть пустым GUID.");
+            }
+
+            return errors;
+        }
+
+        private static string? NormalizeText(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
